The player tests reach into the main form through reflection in three places, each time spelling out the method lookup and the object array by hand. The time-code scroll handler is called in one very long line with fully-qualified binding flags. The strip buttons are clicked through a protected OnClick looked up locally. Both tests also repeat the wait for the status label to read "Stop". These chores belong with the tests' other shared helpers, so each test reads as the steps a user takes. Every existing check must stay as strict as it is now.

The first test needs the time-code scroll handler to run with the bar itself as sender. It fetches `Player_trackBarTimeCode_Scroll` with `Main.GetType().GetMethod` and invokes it with a hand-built `new object[] { Position, EventArgs.Empty }`. It does this in one line that writes out `System.Reflection.BindingFlags` twice, even though the file already imports `System.Reflection`. The second test needs the strip's full-screen and stop picture boxes to fire their whole Click event. It looks up `Control.OnClick` into a local `OnClick` and invokes it twice, again with a hand-built array. The same reflective calls could well be needed in other test classes in the collection, but each one would have to copy the plumbing.

The wait for a stopped player is also written twice. The first test waits on a captured `Status.Text == "Stop"`. The second test looks up `Player_label_StatusLecture` inside the lambda on every pump. Both mean "wait until the status label says Stop", and both rely on Wait's default of ten seconds.

`Pick` already holds what these tests share: node selection, waiting, and acting on modal windows. So I want three small helpers there. The first calls a private form handler with a given sender. The second clicks a control through its protected `OnClick`, with the `MethodInfo` looked up once in a static field. The third waits until the status label reads "Stop". I considered extending `Ui.Raise` with a sender argument instead. But `Ui` lives in another file, and I cannot be sure how its current two-argument form is overloaded or used elsewhere. Adding a `Raise` overload to `Pick` with an explicit sender leaves every existing `Ui.Raise` call untouched.

The sender helper keeps `Main.GetType()` rather than `typeof(FrmMain)`, so the lookup behaves exactly as before if the fixture ever hands out a derived form. It still uses `Instance | NonPublic`, so a wrongly named handler still makes `GetMethod` return null and `Invoke` throw. The test fails loudly, as it does today. Similarly, `Click` invokes the same `Control.OnClick` method on the same fields `ControlLecteurFullScreen` and `ControlLecteurStop`.

The stop helper takes the form and an optional timeout that defaults to ten, matching `Wait`. It fetches the label once and passes a closure over it to `Wait`. That is what the first test did with its `Status` local. For the second test, the only difference is that the label lookup happens once instead of on every pump. `Ui.Field` probably returns the same designer-created label each time, so this does not change behaviour. Like `Wait`, the helper never fails on timeout. Callers still assert afterwards, and the assertions stay as they are: `Player.IsPlaying` false, `Player.Time` zero, `ControlLecteur` hidden, the bounds restored, and `IsFullScreenPreview` false.

Take an example. Suppose the bar's Maximum is 1000, so the test sets `Position.Value` to 500. Today the long reflective line calls the handler with `(Position, EventArgs.Empty)`. Then `Player.Time` must equal `Player.Length / 2`, which is 1500 for a three-second film measured in milliseconds. With the helper, `Pick.Raise(Main, "Player_trackBarTimeCode_Scroll", Position)` builds the same argument array and calls the same method, so the same 1500 is asserted.

Now the full-screen test. Today a click through `OnClick` on `ControlLecteurFullScreen` makes `Preview.Size` equal `Main.ClientSize`. A click on `ControlLecteurStop` is then followed by a wait for "Stop", and then `Before` is compared with `Preview.Bounds`. With `Pick.Click` and `Pick.Stopped` the order of steps is identical, so the same asserts see the same state.

No test loses or loosens a check. The `using System.Reflection` directive now covers the `MethodInfo` and `BindingFlags` in `Pick`, because the lookups move into `Pick`. The other test classes call `Pick.Node`, `Pick.Wait` and `Pick.WhenShown`, and these keep their signatures. The new members only add to the class.

@@ -56,7 +56,7 @@
             // Half of the bar's Maximum must map to half the player's Length.
             Position.Value = Position.Maximum / 2;
             // Invoked with the bar itself as sender.
-            Main.GetType().GetMethod("Player_trackBarTimeCode_Scroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Main, new object[] { Position, EventArgs.Empty });
+            Pick.Raise(Main, "Player_trackBarTimeCode_Scroll", Position);
             Assert.Equal(Player.Length / 2, Player.Time);
 
             // A new play while one is paused: the stop of the old one must not hide the new one.
@@ -67,7 +67,7 @@
             Assert.Equal("Play", Status.Text);
 
             Ui.Raise(Main, "Player_pictureBox_Stop_Click");
-            Pick.Wait(() => Status.Text == "Stop");
+            Pick.Stopped(Main);
             Assert.False(Player.IsPlaying);
             // Stop rewinds to 0 and hides the player control.
             Assert.Equal(0, Player.Time);
@@ -99,12 +99,11 @@
             Assert.Equal(Before, Preview.Bounds);
 
             // A video stopped in full screen, by the strip's Stop, gives the window back with it.
-            MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
             Ui.Raise(Main, "Player_pictureBox_Play_Click");
-            OnClick.Invoke(Ui.Field<PictureBox>(Main, "ControlLecteurFullScreen"), new object[] { EventArgs.Empty });
+            Pick.Click(Ui.Field<PictureBox>(Main, "ControlLecteurFullScreen"));
             Assert.Equal(Main.ClientSize, Preview.Size);
-            OnClick.Invoke(Ui.Field<PictureBox>(Main, "ControlLecteurStop"), new object[] { EventArgs.Empty });
-            Pick.Wait(() => Ui.Field<Label>(Main, "Player_label_StatusLecture").Text == "Stop");
+            Pick.Click(Ui.Field<PictureBox>(Main, "ControlLecteurStop"));
+            Pick.Stopped(Main);
             Assert.Equal(Before, Preview.Bounds);
             // The full-screen flag is cleared along with the bounds.
             Assert.False(Ui.Field<bool>(Main, "IsFullScreenPreview"));
@@ -149,6 +148,36 @@
         {
             var Clock = Stopwatch.StartNew();
             while (!Done() && Clock.Elapsed.TotalSeconds < Seconds) Ui.Pump();
+        }
+
+        /// <summary>
+        /// Waits, as Wait does, until the player's status label reads Stop; it never fails on
+        /// timeout, so callers assert afterwards.
+        /// </summary>
+        public static void Stopped(FrmMain Main, int Seconds = 10)
+        {
+            Label Status = Ui.Field<Label>(Main, "Player_label_StatusLecture");
+            Wait(() => Status.Text == "Stop", Seconds);
+        }
+
+        /// <summary>
+        /// Calls the form's private handler Name with Sender and empty event arguments, for
+        /// handlers that read their sender.
+        /// </summary>
+        public static void Raise(FrmMain Main, string Name, object Sender)
+        {
+            MethodInfo Handler = Main.GetType().GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Handler.Invoke(Main, new object[] { Sender, EventArgs.Empty });
+        }
+
+        static readonly MethodInfo ClickHandler = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Clicks a control through its protected OnClick, so every handler of its Click event runs.
+        /// </summary>
+        public static void Click(Control Target)
+        {
+            ClickHandler.Invoke(Target, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
